A document status that has not been decided on, or not yet sent to NemSMS, should simply report that. Today, reading DecidedBy, Decided, SentToNemSMS or SentToNemSMSBy on a status where the value was never filled in can fail instead of giving an empty result. All four should read as null until set, so that new statuses can be inspected and copied safely. Values already set must read as before.

The comment in the DecidedBy getter makes a promise: deciding and sending may not have happened yet, so these fields are nullable and can be read before they are set. The getters do not secure that themselves. Each one indexes Items with its key and casts the result, so the promise holds only if Items answers null for a key it has never seen. Items is probably a generic dictionary, whose indexer throws KeyNotFoundException for an absent key. The manager's habit of asking Items.ContainsKey before it reads a document's Status points the same way, though the exact type in the base class still has to be checked.

That matters because statuses are built by hand in several places. The WebDav code creates a new status and fills in DocumentedBy, and the document store UI code copies statuses field by field into new objects. A status that was just created has no reason to carry a decision or a NemSMS date, so a copy or a display that asks for them is legitimate and should get null.

I put the check in the four getters, using ContainsKey, and return null when the key is absent. The alternative of writing null into Items for these keys when the object is constructed would also make the reads work, but then an untouched status would hold entries it does not hold today, and anything that walks Items, such as saving or XML output, might start to treat them as supplied values. Asking callers to check first would spread the same test around and contradict the comment. Switching the cast to an "as" conversion would not help with a missing key, and it would quietly turn a value of the wrong type into null. With ContainsKey the reads are also right if Items turns out to be a collection that already returns null.

Take a new status where only DocumentedBy is set. Under the present lines, reading DecidedBy looks up ITEM_DECIDEDBY, which is absent, and with a dictionary that throws before the cast is reached. Under the new lines ContainsKey is false and the result is null. Now take a status where DecidedBy has been set to 7: the key is present, the same cast runs, and the result is 7 both before and after. An entry that is present but holds null also still reads as null, and one of the wrong type still fails on the cast, which I want to keep because it signals a real mistake.

The setters need no change, and neither does the comment, since it becomes true regardless of how Items treats missing keys. A test should create an empty status and assert that all four properties are null, check that reading them leaves no new keys in Items, then set each one and read the same value back, and finally assign null explicitly and read null again.

@@ -114,7 +114,14 @@
 		{
 			// Deciding and sending may not have happened yet, so these fields are nullable and can
 			// be read before they are set.
-			get { return (Nullable<Int32>)Items[ITEM_DECIDEDBY]; }
+			get
+			{
+				if (!Items.ContainsKey(ITEM_DECIDEDBY))
+				{
+					return null;
+				}
+				return (Nullable<Int32>)Items[ITEM_DECIDEDBY];
+			}
 			set{ Items[ITEM_DECIDEDBY] = value; }
 		}
 		/// <summary>
@@ -123,7 +130,14 @@
 		[DatabaseField("decided")]
 		public Nullable<DateTime> Decided 
 		{
-			get { return (Nullable<DateTime>)Items[ITEM_DECIDED]; }
+			get
+			{
+				if (!Items.ContainsKey(ITEM_DECIDED))
+				{
+					return null;
+				}
+				return (Nullable<DateTime>)Items[ITEM_DECIDED];
+			}
 			set{ Items[ITEM_DECIDED] = value; }
 		}
 		/// <summary>
@@ -141,7 +155,14 @@
 		[DatabaseField("sentToNemSMS")]
 		public Nullable<DateTime> SentToNemSMS 
 		{
-			get { return (Nullable<DateTime>)Items[ITEM_SENTTONEMSMS]; }
+			get
+			{
+				if (!Items.ContainsKey(ITEM_SENTTONEMSMS))
+				{
+					return null;
+				}
+				return (Nullable<DateTime>)Items[ITEM_SENTTONEMSMS];
+			}
 			set{ Items[ITEM_SENTTONEMSMS] = value; }
 		}
 		/// <summary>
@@ -150,7 +171,14 @@
 		[DatabaseField("sentToNemSMSBy")]
 		public Nullable<Int32> SentToNemSMSBy 
 		{
-			get { return (Nullable<Int32>)Items[ITEM_SENTTONEMSMSBY]; }
+			get
+			{
+				if (!Items.ContainsKey(ITEM_SENTTONEMSMSBY))
+				{
+					return null;
+				}
+				return (Nullable<Int32>)Items[ITEM_SENTTONEMSMSBY];
+			}
 			set{ Items[ITEM_SENTTONEMSMSBY] = value; }
 		}
 		#endregion
